The capture-the-flag tests only ever play the game as blue. The shared match setup answers READY at the blue door and gives red to the other player, so no test takes a red player through his own door, out to the blue flag and home to score. A fault that hits only the red side would go unnoticed. The READY check and the flag scoring check should each run once per team, holding red to everything blue is held to today. Tests that do not choose a side must keep playing blue.

The match setup has a side built into it without saying so. `BothReady` puts the player at x 10, y -19.6, presses Space twice, waits for `blueReady` to reach 1 and then has the other player send `ready&side=1`, which is red. `StartMatch` calls it with nothing but the other player. Whoever uses either helper therefore plays blue, and no argument exists to ask for anything else.

The two tests that matter most here inherit that. The READY test stands in the blue room, expects `TeamZone.Mine` to be blue, watches the left board and reads `blueReady` from the server. The scoring test picks up `ctf_flag_red`, is refused in the red zone, scores in the blue one and checks `blueScore`. Red's score appears only as the one that must stay at 0.

That is a real gap, because a team game tends to break on one side at a time. A capture zone set to the wrong side or a board bound to the wrong counter on the red half would leave both tests green. Blue passing says very little about red when each side probably has its own door, flag and zone placed by hand in the scenes.

I could write a second pair of tests for red by copying these and swapping the numbers. The scoring test alone is some thirty lines, and the two copies would drift apart the first time a rule changes. A `[Theory]` with one `[InlineData]` per side keeps a single statement of the rules and runs it twice, and xUnit is already the framework in use. The visible consequence is that both tests show up as two cases each, named with their side.

To share the body I need the coordinates to depend on the side. The scoring test already holds both halves of the arena: flags at x 40 and x 8, zones at x 44 and x 4, with equal y values within each pair. Each pair adds up to 48, so the spots mirror around x 24. `XFor` takes the blue x and returns it unchanged for blue, or 48 minus it for red. These are small whole numbers, so the float subtraction is exact.

For the lobby door the same arithmetic turns 10 into 38. I take that to be the red door's spot at the same height, and the test itself guards the assumption. It asserts that `TeamZone.Mine` equals the requested side before it presses anything there, so a wrong spot fails there with a clear reason instead of timing out later on a counter.

The remaining differences are names and numbers. `Name` gives "blue" or "red", which completes the flag ids and the server's `blueScore`, `redScore`, `blueReady` and `redReady` fields. `Number` gives 2 for blue and 1 for red, following the comment in `BothReady`. I write that mapping out instead of casting the enum, since nothing here promises that the enum's values match the server's. `Ready` and `Score` read the matching field of `CTFMatch.State`, so the compiler still checks those members.

Take the setup called for red. Today there is no way to ask; the player always lands on x 10, the wait is on `blueReady` and the other player sends side 1. With `side` set to red, the player stands at x 38, the wait is on `redReady` and the other player sends side 2. Called with only the other player, the new lines still give x 10, `blueReady` and side 1, exactly as before.

Now the scoring test. For blue, the other side is red, so `XFor` yields 40 for the flag, 44 for the forbidden zone, 4 for home and 8 for his own flag, which are the present numbers in the present order. For red, the player goes to 8, must hold `ctf_flag_blue`, keeps it through 1.5 s at 4, and scores at 44. Then `redScore` must be 1 in the game and on the server while `blueScore` stays 0. The last part has him carry `ctf_flag_red` home and gain nothing.

The new parameter goes last and defaults to blue on both helpers. `StartMatch` already has an optional `waitCountdown`, and a call that passes it by position must keep its meaning, so putting the side ahead of it would be wrong. The scoring test passes the side by name and leaves the countdown wait on. Other tests probably depend on blue arrival points, and they have no reason to change with this.

Two checks become sharper along the way. Once the game reports itself loaded and the match starting, `StartMatch` asserts that `myTeam` is the number of the side it asked for, so a player put on the wrong team fails in the setup and not as a puzzling missing point. The READY test also requires the opposite board to end in "Pas pret" and the opposite server count to be 0. Without that, a door that readied both teams would pass. No existing check is dropped, and the wait for the green "V" with a count of 1 only follows the side to its own board.

The comments need care too, since several of them say blue or red where the code now means his side or the other one. The summary on `StartMatch`, the door comment in `BothReady` and the trailing notes in the scoring test all have to speak in those terms. What the theories should pin down is that each team readies through its own door, takes the other's flag, scores only at home and gains nothing from its own flag. If the red case fails on its first run, I would first check the scene's layout against the mirrored x, then the red side's setup in the game.

@@ -102,6 +102,24 @@
         /// </summary>
         static string Hex(TeamZone.Side side) => ColorUtility.ToHtmlStringRGB(TeamZone.Colour(side));
 
+        /// <summary>
+        /// The spots used here come in pairs mirrored around x = 24, such as the doors at 10 and 38:
+        /// the blue x goes in, and the x of the same spot on the given side comes out.
+        /// </summary>
+        static float XFor(TeamZone.Side side, float blue) => side == TeamZone.Side.Blue ? blue : 48f - blue;
+
+        static TeamZone.Side Against(TeamZone.Side side) => side == TeamZone.Side.Blue ? TeamZone.Side.Red : TeamZone.Side.Blue;
+
+        /// <summary>The side as it is spelled in the flag ids and in the server's field names.</summary>
+        static string Name(TeamZone.Side side) => side == TeamZone.Side.Blue ? "blue" : "red";
+
+        /// <summary>The side as the server numbers it, in "side=" and in myTeam.</summary>
+        static int Number(TeamZone.Side side) => side == TeamZone.Side.Blue ? 2 : 1;
+
+        static int Ready(TeamZone.Side side) => side == TeamZone.Side.Blue ? CTFMatch.State.blueReady : CTFMatch.State.redReady;
+
+        static int Score(TeamZone.Side side) => side == TeamZone.Side.Blue ? CTFMatch.State.blueScore : CTFMatch.State.redScore;
+
         static bool Shows(string text) => Play.Screen.Contains(text);
 
         /// <summary>
@@ -110,34 +128,37 @@
         /// </summary>
         static void CloseDialog() { Assert.True(Play.Until(() => { Play.Press(Key.Space); return !Dialog.Open; }, 5)); Play.Run(0.2f); }
 
-        /// <summary>Blue READY at the blue door, red READY from the other player: both go to the arena and load.</summary>
-        static void StartMatch(Other other, bool waitCountdown = true)
+        /// <summary>READY at the door of the player's side, the other READY from the other player: both go to the arena and load.</summary>
+        static void StartMatch(Other other, bool waitCountdown = true, TeamZone.Side side = TeamZone.Side.Blue)
         {
             // The game's own load only brings the state to starting with myLoaded 1, and the other
             // player's "loaded" then turns the server's match to running.
-            BothReady(other);
+            BothReady(other, side);
             Assert.True(Play.Until(() => Scenes.Current == "Scenes/World/" + Arena && CTFConfig.Current != null));
             Assert.True(Play.Until(() => CTFMatch.State.myLoaded == 1 && CTFMatch.State.state == "starting"));
+            Assert.Equal(Number(side), CTFMatch.State.myTeam);
             Assert.Equal("running", (string)other.Ctf("loaded", Arena)["state"]);
             // With waitCountdown false the caller returns during the countdown so it can watch it.
             if (waitCountdown) Assert.True(Play.Until(() => CTFMatch.State.state == "running" && CTFMatch.State.startsIn == 0 && Globals.canMove));
         }
 
-        static void BothReady(Other other)
-        {
-            // This is the blue door spot facing down: the first Space opens the prompt and the
-            // second answers yes, as Job1 shows.
-            Put(10f, -19.6f);
-            Play.Press(Key.Space);
-            Play.Press(Key.Space);
-            Assert.True(Play.Until(() => CTFMatch.State.blueReady == 1));
+        static void BothReady(Other other, TeamZone.Side side = TeamZone.Side.Blue)
+        {
+            // This is the spot at the side's own door, facing down: the first Space opens the
+            // prompt and the second answers yes, as Job1 shows.
+            Put(XFor(side, 10f), -19.6f);
+            Play.Press(Key.Space);
+            Play.Press(Key.Space);
+            Assert.True(Play.Until(() => Ready(side) == 1));
             // Side 1 is red and side 2 is blue, as ServerMatchSteps confirms through redReady and
             // myTeam.
-            other.Ctf("ready&side=1");
-        }
-
-        [Fact]
-        public void Job1_LobbyBoardsDoorsAndReady()
+            other.Ctf("ready&side=" + Number(Against(side)));
+        }
+
+        [Theory]
+        [InlineData(TeamZone.Side.Blue)]
+        [InlineData(TeamZone.Side.Red)]
+        public void Job1_LobbyBoardsDoorsAndReady(TeamZone.Side side)
         {
             using var game = Enter(Lobby, out var other);
             Play.Run(0.2f);
@@ -153,11 +174,11 @@
             Assert.True(Shows("Va te placer dans ta salle d'equipe avant de repondre."));
             CloseDialog();
 
-            // In the blue room facing its door: asked, Oui answers READY.
-            Put(10f, -19.6f);
-            // The spot counts as the blue room, which is what lets the door ask instead of
+            // In the side's own room facing its door: asked, Oui answers READY.
+            Put(XFor(side, 10f), -19.6f);
+            // The spot counts as that side's room, which is what lets the door ask instead of
             // refusing.
-            Assert.Equal(TeamZone.Side.Blue, TeamZone.Mine);
+            Assert.Equal(side, TeamZone.Mine);
             Play.Press(Key.Space);
             Assert.True(MatchPrompt.Open);
             Assert.True(Shows("Ton equipe est prete ?"));
@@ -165,10 +186,15 @@
             // answer.
             AudioSource.Heard.Clear();
             Play.Press(Key.Space);
-            Assert.True(Play.Until(() => Board("Left").EndsWith("<color=#5FD35F>V</color> Pret (1)")));
+            string mine = side == TeamZone.Side.Blue ? "Left" : "Right", theirs = side == TeamZone.Side.Blue ? "Right" : "Left";
+            Assert.True(Play.Until(() => Board(mine).EndsWith("<color=#5FD35F>V</color> Pret (1)")));
             Assert.Contains("select", AudioSource.Heard);
-            // The server's view, read through the other session, confirms the READY.
-            Assert.Equal(1, (int)other.Ctf("state")["blueReady"]);
+            // The other side's board has not moved.
+            Assert.EndsWith("Pas pret", Board(theirs));
+            // The server's view, read through the other session, confirms the READY for that side
+            // alone.
+            Assert.Equal(1, (int)other.Ctf("state")[Name(side) + "Ready"]);
+            Assert.Equal(0, (int)other.Ctf("state")[Name(Against(side)) + "Ready"]);
         }
 
         [Fact]
@@ -239,38 +265,41 @@
         static string Digits() => string.Join(" ", GameObject.Find("/CTFClock/Digits")?.GetComponentsInChildren<Image>()
             .Where(i => i.enabled && i.sprite != null).Select(i => i.sprite.name) ?? new string[0]);
 
-        [Fact]
-        public void Job3_TheOtherFlagInTheOwnZoneScores()
-        {
-            using var game = Enter(Lobby, out var other);
-            StartMatch(other);
+        [Theory]
+        [InlineData(TeamZone.Side.Blue)]
+        [InlineData(TeamZone.Side.Red)]
+        public void Job3_TheOtherFlagInTheOwnZoneScores(TeamZone.Side side)
+        {
+            using var game = Enter(Lobby, out var other);
+            var against = Against(side);
+            StartMatch(other, side: side);
             // The check waits for both flag props to sync before reaching for one.
             Assert.True(Play.Until(() => NetSync.instance.Props.Count == 2));
-            Put(40f, -11.3f);                                  // above the red flag, facing it
-            Play.Press(Key.Space);
-            // The press at that spot picks up the red flag.
-            Assert.True(Play.Until(() => Carry.HeldId == "ctf_flag_red"));
-            Put(44f, -20f);                                    // the red side's zone: not his
+            Put(XFor(against, 8f), -11.3f);                    // above the other side's flag, facing it
+            Play.Press(Key.Space);
+            // The press at that spot picks up the other side's flag.
+            Assert.True(Play.Until(() => Carry.HeldId == "ctf_flag_" + Name(against)));
+            Put(XFor(against, 4f), -20f);                      // the other side's zone: not his
             // Holding the flag for 1.5 s in the enemy zone neither scores nor drops it.
             Play.Run(1.5f);
             Assert.True(Carry.Holding);
-            Put(4f, -20f);                                     // his own zone
+            Put(XFor(side, 4f), -20f);                         // his own zone
             // Entering his own zone scores at once, and the assert after it shows the flag is let
             // go.
-            Assert.True(Play.Until(() => CTFMatch.State.blueScore == 1));
+            Assert.True(Play.Until(() => Score(side) == 1));
             Assert.False(Carry.Holding);
             // The server's count matches the game's.
-            Assert.Equal(1, (int)other.Ctf("state", Arena)["blueScore"]);
-            Assert.Equal(0, CTFMatch.State.redScore);
-
-            Put(8f, -11.3f);                                   // his own flag does not score
-            Play.Press(Key.Space);
-            Assert.True(Play.Until(() => Carry.HeldId == "ctf_flag_blue"));
-            Put(4f, -20f);
+            Assert.Equal(1, (int)other.Ctf("state", Arena)[Name(side) + "Score"]);
+            Assert.Equal(0, Score(against));
+
+            Put(XFor(side, 8f), -11.3f);                       // his own flag does not score
+            Play.Press(Key.Space);
+            Assert.True(Play.Until(() => Carry.HeldId == "ctf_flag_" + Name(side)));
+            Put(XFor(side, 4f), -20f);
             Play.Run(1.5f);
             Assert.True(Carry.Holding);
             // His own flag is still held, and the server score stays at 1.
-            Assert.Equal(1, (int)other.Ctf("state", Arena)["blueScore"]);
+            Assert.Equal(1, (int)other.Ctf("state", Arena)[Name(side) + "Score"]);
         }
 
         [Fact]
